The import tests cover a hidden property only at the point where nothing after it reaches the family, so an import that stops at the first hidden property would still pass. No property explicitly marked AltijdTonen "ja" is covered either. Please have the tests establish that "nee" hides only that one property and that "ja" shows it, because silently losing later properties would be hard to notice.

The sample object marks one property with AltijdTonen: geluidwering, with the value "nee". After it comes only materiaal, and the name list asserted on the family is Breedte, Kleur and BCB_brandklasse. So nothing that follows the hidden property in the XML ends up in the family. The assertion does prove that geluidwering is skipped, but it cannot tell skipping one property from giving up on the rest. The value "ja" does not occur in the part of the sample I am looking at, so that spelling probably has no check at all.

Take an import loop that leaves at the first hidden property. With the present sample it writes breedte, kleur and brandklasse, meets geluidwering with value 32 and stops, and the family still holds exactly the three expected names. With a second sample that puts brandklasse first with "nee" and kleur second with "ja", the same loop writes nothing, and looking up the formula of Kleur fails. A correct import leaves BCB_brandklasse out and gives Kleur the formula "RAL 9010" including its quotes, the same text the present assertion expects for that value.

I prefer a separate constant and a separate test to reordering the existing sample. That sample supports exact, ordered name lists, and moving geluidwering forward would change what those assertions say while still leaving "ja" uncovered. I choose brandklasse and kleur because the present assertions already fix the family names they map to. For geluidwering I would have to guess the mapped name, and an absence check on a wrongly guessed name would pass for the wrong reason.

That same concern applies to brandklasse, since it comes in as a shared parameter. If its definition could not be found, BCB_brandklasse might be missing for reasons that have nothing to do with hiding. The new test therefore supplies the shared parameter file just as the existing import test does, which leaves AltijdTonen as the only intended cause. I also assert that both brandklasse and kleur are present after reading, in that order. This pins the distinction that a hidden property is still read and is only held back when the family is written.

I keep both import flags true and use the same DBBTransaction sequence, because that is the combination for which skipping is already asserted. Whether hiding behaves identically when plain values are written is a separate question that I would have to check in the import itself. I also avoid asserting the complete parameter list of the family: the door may well bring parameters of its own, and this case is about two names only. The import is not changed by this; I expect it to satisfy the new case already, though that still has to be confirmed by running it.

@@ -33,6 +33,15 @@
             + "<Eigenschap Naam=\"materiaal\" Waarde=\"hout\" WaardeType=\"Tekst\" />"
             + "</Groep></Eigenschappen></Object>";
 
+        /// <summary>
+        /// The hidden property comes first, so an import that stops at it also loses kleur, which
+        /// is marked 'ja' explicitly.
+        /// </summary>
+        const string ObjectMetVerborgenEerst = "<Object><Eigenschappen><Groep>"
+            + "<Eigenschap Naam=\"brandklasse\" Waarde=\"B-s2,d0\" WaardeType=\"Tekst\" AltijdTonen=\"nee\" />"
+            + "<Eigenschap Naam=\"kleur\" Waarde=\"RAL 9010\" WaardeType=\"Tekst\" AltijdTonen=\"ja\" />"
+            + "</Groep></Eigenschappen></Object>";
+
         [TestMethod]
         public void EigenschappenVanEenDhObjectInDeFamilie()
         {
@@ -61,6 +70,31 @@
             Assert.AreEqual("930", fm.get_Parameter("Breedte").Formula);
             Assert.AreEqual("\"RAL 9010\"", fm.get_Parameter("Kleur").Formula);
             Assert.IsTrue(fm.get_Parameter("BCB_brandklasse").IsShared);
+        }
+
+        [TestMethod]
+        public void AltijdTonenNeeVerbergtAlleenDieEigenschap()
+        {
+            string map = RevitBestanden.Map();
+            // The shared definition is available, so BCB_brandklasse can only be missing because
+            // the property is hidden.
+            SharedParamConfig.Default.BCBSharedParamFolder = RevitBestanden.Parameters(map, "BCB_brandklasse:Text");
+            Document doc = RevitBestanden.Project(map);
+            Family fam = null;
+            RevitBestanden.InTransactie(doc, () => doc.LoadFamily(RevitBestanden.Familie(map, "Deur", "OST_Doors", "900x2100"), out fam));
+            Document famDoc = doc.EditFamily(fam);
+            var eig = new EigenschapVanDh();
+            eig.LeesEigenschappen(ObjectMetVerborgenEerst);
+            CollectionAssert.AreEqual(new[] { "brandklasse", "kleur" }, eig.Eigenschappen.Select(e => e.Naam).ToList(), "a hidden property is still read");
+
+            DBBTransaction.Create(famDoc, "Eigenschappen");
+            DBBTransaction.Start();
+            ImportNaarDh.VerwerkEigenschappen(doc, famDoc, eig.Eigenschappen, true, true, null);
+            DBBTransaction.Commit();
+
+            FamilyManager fm = famDoc.FamilyManager;
+            Assert.IsNull(fm.get_Parameter("BCB_brandklasse"), "'nee' keeps the property out of the family");
+            Assert.AreEqual("\"RAL 9010\"", fm.get_Parameter("Kleur").Formula, "'ja' after a hidden property is still written");
         }
 
         [TestMethod]
